When a step or a dialog answer fails inside the test helpers' timer ticks, the failure never reaches the test. An assertion inside a `Steps` action, or an exception from `Dialogs.Other`, is thrown into whatever message loop is pumping at that moment. The case then hangs on a modal form nobody closes, or fails later with an unrelated error. The first such failure should fail the case, with its own stack trace, and the handler that is waiting should be let go. Exceptions that handlers throw through `Ui.Call` should also keep their original stack trace.

The helpers answer dialogs and drive forms from WinForms timer ticks, which run inside the modal loops of the handler under test. Both `Dialogs` and `Steps` install a `Tick` lambda that runs user code: `Other(f)` for modal forms, and the condition and action of the head step. Neither lambda catches anything. An exception raised there leaves the tick and is handled by the message loop that dispatched `WM_TIMER`. That is probably the loop of a modal dialog opened by a handler that `Ui.Call` invoked. Depending on the runtime's settings, the loop either hands it to its thread-exception path, which may show its own exception dialog, or unwinds the loop. Either way the exception does not belong to the case, and it surfaces somewhere else.

This matters because steps are the natural place for assertions. A case that writes `When(() => true, () => Assert.Equal(2, 3))` expects an `EqualException` to fail it. Today the exception leaves the tick after `Dequeue` has already removed the step. The next step may be the one that closes the modal form the handler waits on. If the loop merely reports the exception and goes on, that next step now runs against a state the failed step did not set up. If the condition of the following step never becomes true, the head of the queue blocks everything behind it and the case hangs. `Dialogs.Other` is the same: a lambda that fills a form and hits a `NullReferenceException` leaves the form open. The form is already in `answered`, so it is never handed to `Other` again, and the handler waits forever.

The fix has to keep the exception and deliver it where the case can see it. The only point where both helpers reliably return control to the case is `Dispose`, at the end of the `using` block. So each helper gets a field that holds the first failure, captured with `ExceptionDispatchInfo` so the stack trace of the failing line survives. Each `Dispose` stops the timer as before and then rethrows that failure. Keeping only the first matters: ticks can nest. A step's action that opens a modal dialog keeps pumping, and a nested tick may fail too. The earliest failure is the cause, and later ones are usually its consequences.

Delivering at `Dispose` is only useful if the case gets there. A failed tick therefore has to unblock whatever is waiting. In `Dialogs`, the form that made `Other` throw is the thing the handler waits on, so the catch closes that form when it is not yet disposed. The modal loop then ends, and the handler returns with whatever result closing gives. The loop over the copied `OpenForms` list continues with the next form, so a message box shown at the same time is still answered. For message boxes the reflection read of `msgbox_text` is very unlikely to throw. The same catch covers it anyway, so the whole body for one form sits in a single `try`. `continue` inside a `try` is legal in C#, so the existing early exit for non-message forms stays as written.

In `Steps` the situation differs. The steps behind a failed one were written assuming it ran, so running them is meaningless and may block on a condition that never holds. The catch clears the queue. The step would normally have closed a modal form. Since it failed, the catch closes every modal form that is still open, so that each nested handler loop returns and the case can unwind to `Dispose`. I take the forms with `f.Modal` from a copy of `OpenForms`, as `Dialogs` already does, so closing does not change the sequence being walked. The main window and measuring forms opened with `Show` are modeless and stay untouched. The lambda parameter needs a name other than the loop variable to avoid a scope clash.

I considered handling the failure directly in the tick by calling `Application.Exit` or closing every form. That would tear down the main window that the case still wants to assert on or dispose itself, and it would still not bring the exception to the case. Setting `Application.ThreadException` globally was also an option. It is shared process state, and it cannot tell which helper's tick failed. A per-instance field with rethrow at `Dispose` keeps the behaviour local to the helper the case created.

One consequence is deliberate. If the body of the `using` block also throws, for instance because the handler returned early after its dialog was closed, the exception from `Dispose` replaces it. That is the right one to report, since the tick failure caused the early return. When no tick failed, `Dispose` behaves as today: it stops the ticks and throws nothing. A second `Dispose` must not throw the same failure again, so `Dispose` clears the field before throwing.

The same loss of stack trace happens in `Ui.Call`. It unwraps `TargetInvocationException` with `throw e.InnerException;`, which keeps the type but resets the trace to the `Ui.Call` line. A handler exception then looks as if it came from the helper. Using `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` keeps the original trace and the same exception object. `Assert.Throws` and the callers that expect the handler's own exception type see exactly what they see today. The compiler does not know `Throw()` never returns, so a bare `throw;` follows to satisfy the non-void return of `Call`. It is never reached.

All of this needs `System.Runtime.ExceptionServices`, which the file does not import yet. It is part of the framework from 4.5, which the xUnit runner already requires, so no new dependency comes in.

The header comment explains that the timers tick on the UI thread while a handler waits. I extend it with a sentence saying that tick exceptions are kept and rethrown when the helper is disposed, because that is now part of how the cases behave. The `Dispose` comment in `Dialogs` still says it stops the ticks. I add that it then rethrows a kept failure, and `Steps.Dispose` gets a matching comment.

Take a step whose action throws `new InvalidOperationException("x")` while a handler waits in a modal loop. Today the exception goes to that loop, the step is already dequeued, and the rest of the queue keeps running on the next ticks. The case ends however the loop reacts. With the change, the first tick records the exception, empties the queue and closes the open modal form. The handler's call returns, the `using` block ends, and `Dispose` throws `InvalidOperationException` with message "x" and the trace of the step's lambda. Take instead an `Other` that throws on the second of two modal forms. Today that form stays open. With the change it is closed in the same tick, the handler proceeds, and `Dispose` rethrows.

Tests of the helpers themselves should pin this down. A step that asserts false must make `Steps.Dispose` throw that assertion exception. A `Dialogs.Other` that throws must leave its form closed and make `Dialogs.Dispose` throw. A second `Dispose` after the first must not throw. A handler exception through `Ui.Call` must still have its original type and a stack trace that starts in the handler.

@@ -4,8 +4,10 @@
  * temporary folders, builders of binary files, and Instrument, which starts a local StandIn
  * server. Handlers called here run modal loops that keep pumping messages. The WinForms timers of
  * Dialogs and Steps therefore tick on the UI thread while a handler still waits, which is how
- * dialogs get answered. Parallel runs are off because every case shares Application.OpenForms, the
- * default settings and a process environment variable.
+ * dialogs get answered. An exception thrown in one of those ticks would reach the message loop
+ * instead of the case, so Dialogs and Steps keep the first one and rethrow it when disposed.
+ * Parallel runs are off because every case shares Application.OpenForms, the default settings and
+ * a process environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -39,9 +42,10 @@
             }
             catch (TargetInvocationException e)
             {
-                // Rethrows the handler's own exception, so callers and assertions see it instead
-                // of the reflection wrapper.
-                throw e.InnerException;
+                // Rethrows the handler's own exception with its stack trace, so callers and
+                // assertions see it instead of the reflection wrapper, at the line that threw.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -89,6 +93,10 @@
         /// included, pumps.
         /// </summary>
         readonly Timer timer = new Timer { Interval = 50 };
+        /// <summary>
+        /// The first exception thrown while a tick handled a form, rethrown by Dispose.
+        /// </summary>
+        ExceptionDispatchInfo failure;
 
         public Dialogs()
         {
@@ -97,22 +105,33 @@
                 // Copied with ToList because closing forms changes OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().Name != "MessageBoxForm")
+                    try
                     {
-                        // Only modal forms go to Other; modeless ones such as the main window are
-                        // left alone.
-                        if (f.Modal && this.Other != null && !this.answered.Contains(f))
+                        if (f.GetType().Name != "MessageBoxForm")
                         {
-                            this.answered.Add(f);
-                            this.Other(f);
+                            // Only modal forms go to Other; modeless ones such as the main window
+                            // are left alone.
+                            if (f.Modal && this.Other != null && !this.answered.Contains(f))
+                            {
+                                this.answered.Add(f);
+                                this.Other(f);
+                            }
+                            continue;
                         }
-                        continue;
+                        // The message box's text is read from its private msgbox_text field before
+                        // the form is closed with Answer.
+                        this.Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        f.DialogResult = this.Answer;
+                        f.Close();
                     }
-                    // The message box's text is read from its private msgbox_text field before the
-                    // form is closed with Answer.
-                    this.Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = this.Answer;
-                    f.Close();
+                    catch (Exception error)
+                    {
+                        // The first failure is kept for Dispose. The form is closed so that the
+                        // handler waiting on it returns instead of waiting for an answer that will
+                        // not come.
+                        if (this.failure == null) this.failure = ExceptionDispatchInfo.Capture(error);
+                        if (!f.IsDisposed) f.Close();
+                    }
                 }
             };
             this.timer.Start();
@@ -120,8 +139,12 @@
 
         public void Dispose()
         {
-            // Stops the ticks, so no further dialogs are answered.
+            // Stops the ticks, so no further dialogs are answered, and then rethrows a failure
+            // kept from a tick, only once.
             this.timer.Dispose();
+            ExceptionDispatchInfo kept = this.failure;
+            this.failure = null;
+            if (kept != null) kept.Throw();
         }
     }
 
@@ -191,6 +214,10 @@
         /// </summary>
         readonly Timer timer = new Timer { Interval = 50 };
         readonly Queue<Tuple<Func<bool>, Action>> steps = new Queue<Tuple<Func<bool>, Action>>();
+        /// <summary>
+        /// The first exception thrown by a condition or an action, rethrown by Dispose.
+        /// </summary>
+        ExceptionDispatchInfo failure;
 
         public Steps When(Func<bool> condition, Action action)
         {
@@ -205,9 +232,21 @@
             {
                 // Only the head of the queue is checked, so a condition that stays false holds
                 // back every step behind it.
-                if (this.steps.Count != 0 && this.steps.Peek().Item1())
+                try
                 {
-                    this.steps.Dequeue().Item2();
+                    if (this.steps.Count != 0 && this.steps.Peek().Item1())
+                    {
+                        this.steps.Dequeue().Item2();
+                    }
+                }
+                catch (Exception error)
+                {
+                    // The steps behind a failed one rest on it, so they are dropped. Modal forms
+                    // still open are closed so that the handlers' loops return and the case reaches
+                    // Dispose, which rethrows the first failure.
+                    if (this.failure == null) this.failure = ExceptionDispatchInfo.Capture(error);
+                    this.steps.Clear();
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList()) f.Close();
                 }
             };
             this.timer.Start();
@@ -215,7 +254,11 @@
 
         public void Dispose()
         {
+            // Stops the ticks and then rethrows a failure kept from one, only once.
             this.timer.Dispose();
+            ExceptionDispatchInfo kept = this.failure;
+            this.failure = null;
+            if (kept != null) kept.Throw();
         }
     }
 
